When several parameters are written in one call and a single one fails its pre or post edit check, nothing is sent to the device, not even the values that passed. The caller gets only one combined pass or fail per check, so it cannot tell which parameter was refused. Test steps that set many parameters should be able to opt in to sending the accepted ones and leaving out the refused ones. After any write, the caller should also be able to see which nodes were refused. Without opting in, writes must behave as they do today.

The write path folds the check of every node into two flags. Each pass of the loop runs `preEdit()` on a node and combines the answer into `preEditSuccess`, and the same happens for `postEdit()` and `postEditSuccess`. The two nested conditions in front of `beginWriteTreeNodes` then look only at these flags and the two check switches. One false answer therefore holds back the whole array, and the identity of the node that gave it is lost as soon as the flag is updated.

That is awkward because the loop itself already treats nodes separately. A node that fails its pre edit is skipped, while its neighbours still get their new `Value`. So a blocked write leaves new values assigned to the accepted nodes on the local side while the device hears about none of them. For a test that sets a dozen parameters, being able to carry on with the eleven good ones is a reasonable wish, as long as the refused one is reported.

I make this an opt-in property on the helper, `WriteAcceptedNodesOnly`, false by default. The alternative is one more optional parameter on the write methods, but they already carry two check switches and a tag, and the emulator variant would need the same addition. A property covers both variants at once, and it can be set in an object initializer where a helper is created and used in a single expression, which is how the configure test step does it today.

The refused nodes go into a list exposed as `RejectedNodes`. I fill it regardless of the option, because knowing which node caused a blocked write is just as useful in the default mode. The alternative of widening the returned tuple would break every caller that deconstructs it, so the return type stays as it is. The two flags keep their meaning too: they still say whether all checked nodes passed, even when a partial write goes out. A caller that wants strict success can keep testing them.

Take nodes A and B with both checks on, where A passes both and B fails its pre edit. Today `preEditSuccess` goes true and then false, `postEditSuccess` is true from A alone, the outer condition fails and nothing is sent. With the option off the new conditions give the same outcome, except that `RejectedNodes` now holds B. With the option on, B is filtered out, one node is left, and `beginWriteTreeNodes` receives an array holding only A. The flags are still false and true.

If A passes and B passes its pre edit but fails its post edit, `preEditSuccess` is true and `postEditSuccess` is false. Today the inner condition stops the write. With the option on, A is sent and B is listed as refused. B has already received its new `Value` by then, because the post edit runs after the assignment. I leave that alone: the present code does not roll the value back either, and undoing it would be a separate decision about the database side.

Some inputs need care. If every node is refused, the filtered array is empty and I do not start a write, since waiting on a request for nothing makes no sense. With both checks disabled nothing can be refused, so the option changes nothing for a non-empty array. An empty array with both checks off still reaches `beginWriteTreeNodes` in the default mode, as it does now, because the length test applies only when the option is set. I keep that odd case rather than quietly altering it.

The same node could also be passed twice with different values. Filtering by position would let the first occurrence through although the second value was refused, and the node itself would by then hold whichever value was assigned last. Filtering by the node leaves out both occurrences, which is the safer reading. Within one pass a node cannot be added for both checks, because the post edit only runs when the pre edit passed or was switched off.

The list is cleared at the start of each write, so a reused helper never reports refusals from an earlier call. It is filled inside the dispatcher call, and since `Invoke` is synchronous the filter runs only after the loop has finished. Two comments also need attention: the one saying that a false flag blocks the whole write, and the one above the conditions, both of which hold only for the default mode from now on.

A test should pin the default first: one refused node out of two means no call to `beginWriteTreeNodes`, with that node in `RejectedNodes`. Then, with the option on, it should check that the array passed on holds exactly the accepted nodes in their original order, that the flags still show the failure, and that refusing every node starts no write. A second, fully accepted write on the same helper should leave the list empty.

@@ -47,6 +47,20 @@
     // Default timeout is set to 15 seconds
     public int CONNECTION_TIMEOUT_MS = 15000;
 
+    private readonly List<IBaseTreeNode> m_RejectedNodes = new List<IBaseTreeNode>();
+
+    /// <summary>
+    /// When true, a write sends the nodes that passed every enabled edit check and leaves out the
+    /// others. When false, which is the default, a single failed check blocks the whole write.
+    /// </summary>
+    public bool WriteAcceptedNodesOnly { get; set; }
+
+    /// <summary>
+    /// Nodes of the latest write that failed a pre or post edit check, in the order they were
+    /// passed in; filled whether or not WriteAcceptedNodesOnly is set.
+    /// </summary>
+    public IReadOnlyList<IBaseTreeNode> RejectedNodes => m_RejectedNodes;
+
     public CCommunicationHelper(ITestEnvironmentProvider a_TestEnvironmentProvider, bool acceptAllMessageBoxes = false)
     {
       m_acceptAllMessageBoxes = acceptAllMessageBoxes;
@@ -108,7 +122,8 @@
 
     /// <summary>
     /// Returns the shared result plus the combined pre and post edit outcomes, each null when that
-    /// check was off or never ran.
+    /// check was off or never ran. A false outcome means that at least one node was refused; with
+    /// WriteAcceptedNodesOnly the remaining nodes may have been written all the same.
     /// </summary>
     private (CAsyncCommunicationResult, bool?, bool?) writeParameter(IBaseTreeNode[] a_treeNodes, IEnumerable<string> values = null, bool checkPreEdit = true, bool checkPostEdit = true, object a_tag = null, bool emulatedParameter = false)
     {
@@ -116,6 +131,8 @@
 
       bool? preEditSuccess = null;
       bool? postEditSuccess = null;
+      // A reused helper must not report the refused nodes of an earlier write.
+      m_RejectedNodes.Clear();
       // Paused before any edit and resumed in finally, so processing restarts even when a step
       // throws or the write is skipped.
       m_TestEnvironmentProvider.AppRemoteControl.pauseDatabaseProcessing();
@@ -143,8 +160,12 @@
                 nodePreEdit = ((ITV4Parameter)a_treeNodes[i].treeItemParameter).preEdit();
                 // Example: with nodes A and B, where A passes and B fails, the flag goes true,
                 // then true && false = false; B's value is not assigned, and the false flag later
-                // blocks the whole write.
+                // blocks the whole write unless WriteAcceptedNodesOnly is set.
                 preEditSuccess = (preEditSuccess ?? true) && (bool)nodePreEdit;
+                if (!(bool)nodePreEdit)
+                {
+                  m_RejectedNodes.Add(a_treeNodes[i]);
+                }
               }
               // nodePreEdit stays null when pre edit checking is off, so the value is then
               // assigned without a check.
@@ -155,22 +176,34 @@
                 {
                   bool nodePostEdit = ((ITV4Parameter)a_treeNodes[i].treeItemParameter).postEdit();
                   postEditSuccess = (postEditSuccess ?? true) && nodePostEdit;
+                  if (!nodePostEdit)
+                  {
+                    // The new value stays assigned to the node, it is just not accepted.
+                    m_RejectedNodes.Add(a_treeNodes[i]);
+                  }
                 }
               }
             }
           });
 
-          // The write happens only when every enabled check succeeded; a disabled check does
-          // not block it.
-          if (!checkPreEdit || (preEditSuccess.HasValue && (bool)preEditSuccess))
+          IBaseTreeNode[] nodesToWrite = a_treeNodes;
+          if (WriteAcceptedNodesOnly)
           {
-            if (!checkPostEdit || (postEditSuccess.HasValue && (bool)postEditSuccess))
+            // A node passed in twice is left out entirely once either of its values is refused.
+            nodesToWrite = a_treeNodes.Where(node => !m_RejectedNodes.Contains(node)).ToArray();
+          }
+
+          // By default the write happens only when every enabled check succeeded; a disabled check
+          // does not block it. With WriteAcceptedNodesOnly it happens when any node is left.
+          if (!WriteAcceptedNodesOnly || nodesToWrite.Length > 0)
+          {
+            if (WriteAcceptedNodesOnly || ((!checkPreEdit || preEditSuccess == true) && (!checkPostEdit || postEditSuccess == true)))
             {
               if (m_acceptAllMessageBoxes)
               {
                 disableMessageBox();
               }
-              ((IKernelControlManagerBase)m_TestEnvironmentProvider.AppRemoteControl).beginWriteTreeNodes(a_treeNodes, false, false, !emulatedParameter, true, GUIModeHandling.internally, readWriteFunctionalCallback, false, false, false, a_tag);
+              ((IKernelControlManagerBase)m_TestEnvironmentProvider.AppRemoteControl).beginWriteTreeNodes(nodesToWrite, false, false, !emulatedParameter, true, GUIModeHandling.internally, readWriteFunctionalCallback, false, false, false, a_tag);
               m_ManualResetEvent.Wait(CONNECTION_TIMEOUT_MS);
               if (m_acceptAllMessageBoxes)
               {
